Building a kill caption creates the object first, then looks into its private phrase lists to decide whether to throw it away, and the rule for usable phrases is written twice. Have that rule stated once and settled before a caption exists, with the same results for every event.

Today the factory calls the constructor with the raw phrases, and the constructor reduces each list to letters and keeps entries of at least four. The factory then reads `_kill.Count` and `_reject.Count` off the fresh object and returns null if either is empty. So an object exists for a moment that can never tell a kill from a reject, and whether it is valid is decided outside it. The reduction is also spelled out twice, once per list, so a change to the minimum length has to be made in both lines or kills and rejects quietly follow different rules.

I want the reduction in one small helper that the factory calls for both lists, with the emptiness check on the results and the constructor called only when both pass. The constructor then just stores what it gets. It is private, so a short comment is enough to state that the phrases must arrive already reduced.

The tempting shortcut is to reduce the phrases earlier, when they are picked for a language. That would change results: a language whose phrases are all too short would look as if it had none, and the search could move on to another language. At present such a language still decides, and the answer is null. So the reduction stays after the engine check, and I say why in a comment there.

Take one kill phrase of ten letters and one reject phrase of two. Now the constructor runs, `_reject` ends up empty and the factory returns null; afterwards the reduced reject list is empty and null comes back with no object built. With a reject phrase of six letters, both ways give a caption holding one phrase of each kind. A test should pin down the four-letter boundary, three letters dropped and four kept, for each list separately, and that a language with only short phrases yields null instead of falling through. Such a test needs a recognizer for the language on the machine, since a missing engine also gives null.

@@ -40,10 +40,10 @@
             // The first language with both kinds of phrase decides; a missing recognizer does not
             // fall through to English.
             if (engine is null) return null;
-            var caption = new KillCaption(lang, engine, kills, rejects);
-            // The check runs after reduction to letters, since phrases under four letters have
-            // been dropped.
-            return caption._kill.Count > 0 && caption._reject.Count > 0 ? caption : null;
+            // Reduced only here, not while picking: a language whose phrases are all too short
+            // still decides, and does not fall through either.
+            List<string> kill = Reduce(kills), reject = Reduce(rejects);
+            return kill.Count > 0 && reject.Count > 0 ? new KillCaption(lang, engine, kill, reject) : null;
         }
 
         return null;
@@ -85,13 +85,18 @@
         }
     }
 
+    /// <summary>The phrases must already have been through <see cref="Reduce"/>.</summary>
     private KillCaption(string lang, OcrEngine engine, List<string> kill, List<string> reject)
     {
         Lang = lang;
         _engine = engine;
-        _kill = kill.Select(Letters).Where(c => c.Length >= 4).ToList();
-        _reject = reject.Select(Letters).Where(c => c.Length >= 4).ToList();
-    }
+        _kill = kill;
+        _reject = reject;
+    }
+
+    /// <summary>The phrases as just their letters, without those shorter than four letters.</summary>
+    private static List<string> Reduce(List<string> phrases) =>
+        phrases.Select(Letters).Where(c => c.Length >= 4).ToList();
 
     private readonly OcrEngine _engine;
 
